The merge check reads only one kind of message into one kind of existing instance: filled values over negated ones. A serializer that goes wrong merging into a fresh or zeroed instance, or that disturbs values the payload does not carry, could still pass. Merging should match the runtime model for every combination of the message states the tests build, and an empty payload must change nothing.

For each message type, the merge check writes one filled instance with the runtime model and reads those bytes into a negated instance with both models. It asserts that the precompiled model hands back the instance it was given, and that the two results hold equal values. That is one pair per type. Both sides of the pair are built from a filled instance, so the payload probably carries nearly every field and the target probably has something in nearly all of them. That is the easiest case for a merge.

The harder cases are the asymmetric ones. A default-constructed target may have no list or nested message yet, so the reader has to create one instead of adding to it. A zeroed or default-constructed source probably writes fewer fields, so whatever is absent must survive in the target. Suppose a reader wrongly clears members missing from the payload. With filled bytes over a negated target, hardly anything is missing, so the result still equals the reference and the check passes. With default-constructed bytes over a filled target, the reference keeps its values, the faulty result loses them, and the comparison fails.

I build four states per type, filled, negated, zeroed and default-constructed, and use each as both source and target. That gives sixteen pairs, and the present pair is one of them, so no existing check is lost. A hand-picked list of interesting pairs would be shorter to run, but somebody would have to justify every omission, and the full cross needs no such argument. The states are factories, not instances, because a read changes its target: the precompiled and runtime reads each need an untouched copy, and so does every later pair. This relies on the builders giving equal values on each call, which the present check already does for its two negated instances.

An empty payload gets its own assertion. Given zero bytes and a filled target, the present lines exercise nothing, since their payload always comes from a filled message. In the new check the precompiled model must return that same target, and its values must equal those of a freshly built filled instance. Here I compare against a fresh instance, not against the runtime model, because the expected outcome is plain without a second reader: no fields arrive, so nothing changes. It runs for all four states, so a reader that quietly populates an empty target is caught as well.

The cost is more reads per type, sixteen merges by each model plus four empty reads, all on small in-memory payloads, which I consider acceptable. One limit remains: the assertions themselves do not state which pair was being merged, so someone chasing a failure may have to narrow that down by hand. The opening comment describes the merge check in general terms, so I extend it to mention the combinations and the empty payload.

@@ -3,7 +3,8 @@
  * attributes, over every registered type that ContractFiller classes as a contract. Both models
  * are created once in static fields and shared by all tests. Each message is written by both and
  * the bytes must match, then read back by both to equal values. Enums are read at the root, and
- * reading into an existing instance must merge alike.
+ * reading into an existing instance must merge alike for every pairing of filled, negated, zeroed
+ * and default-constructed messages. An empty payload must leave the instance as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -74,13 +75,31 @@
     {
         ContractFiller.ForEach(Messages(), type =>
         {
-            byte[] incoming = ContractFiller.Write(Runtime, ContractFiller.Fill(type));
-            object existing = ContractFiller.Negated(ContractFiller.Fill(type));
-            object reference = ContractFiller.Negated(ContractFiller.Fill(type));
-            // The read must fill and return the same instance passed in, not a new one.
-            Assert.Same(existing, ContractFiller.Read(Model, incoming, type, existing));
-            ContractFiller.Read(Runtime, incoming, type, reference);
-            ContractFiller.AssertEqualValues(reference, existing);
+            // Factories, because a read changes the instance it is given.
+            var states = new Func<object>[]
+            {
+                () => ContractFiller.Fill(type),
+                () => ContractFiller.Negated(ContractFiller.Fill(type)),
+                () => ContractFiller.Zeroed(type),
+                () => Activator.CreateInstance(type)
+            };
+            foreach (Func<object> target in states)
+            {
+                foreach (Func<object> source in states)
+                {
+                    byte[] incoming = ContractFiller.Write(Runtime, source());
+                    object existing = target();
+                    object reference = target();
+                    // The read must fill and return the same instance passed in, not a new one.
+                    Assert.Same(existing, ContractFiller.Read(Model, incoming, type, existing));
+                    ContractFiller.Read(Runtime, incoming, type, reference);
+                    ContractFiller.AssertEqualValues(reference, existing);
+                }
+                // No fields arrive, so nothing may change.
+                object untouched = target();
+                Assert.Same(untouched, ContractFiller.Read(Model, new byte[0], type, untouched));
+                ContractFiller.AssertEqualValues(target(), untouched);
+            }
         });
     }
 }
